Fast swimming underwater only ever moves the player horizontally. To go deeper or come up while sprinting, the player has to hold Run, walk forward and a separate descend or ascend button all at once. That is awkward on a keyboard and hard on a gamepad. While fast swimming forward underwater, looking clearly down should dive and looking clearly up should rise, at the fast swim speed. The usual slightly downward camera view must not dive by itself. The buttons still take priority. The depth limit, the seabed, and running out of air or stamina must be respected as they are for the buttons.

Today `Tick` derives the next dive depth only from the two configured buttons through `DiveMath.NextDiveDepth`. It then clamps a descent to the floor and eases back toward the floating line when the head is out of the water. `BeforeSwimming` is the only place fast swimming appears. When `BreathSystem.Submerged` and `BreathSystem.Sprinting` are both true, it multiplies `m_swimSpeed` for the duration of the base swimming method, and `RestoreSwimSpeed` puts the value back afterwards. Nothing connects the sprint to the vertical. A sprinting swimmer keeps whatever depth the buttons last set, so going down while sprinting needs three inputs held at once.

I want the camera pitch to steer the dive while fast swimming forward. The most natural signal is `GameCamera.instance.transform.forward`: its y component is the sine of the pitch, negative when looking down. A third-person camera usually sits above the player looking somewhat down, so a raw pitch would make every sprint sink slowly. I need a dead zone, which I set at a sine of 0.3, roughly 17 degrees either side of the horizon. Past that edge the steering share grows linearly from 0 to 1 at a vertical view. This avoids a sudden jump in vertical speed when the view crosses the dead zone edge.

The pitch should steer only when the player is actually swimming along the view. Backing up or strafing while looking down should not dive. I compare the flattened `player.m_moveDir` with the flattened view direction and require a dot product of at least 0.5. Another part of the program already reads `m_moveDir.sqrMagnitude` with a threshold of 0.01 to decide whether the player is moving, so I reuse that threshold for "no movement". If the view is almost exactly vertical, the flattened look vector nearly vanishes. I guard that with a small squared-length check rather than normalizing a zero vector.

The buttons must keep priority. I compute the pitch steering only when input is controlled and neither descend nor ascend is held. `controlled` already folds in `TakeInput`, so typing in chat cannot pitch-dive either. The pitch adds on top of the value `NextDiveDepth` returns. With no button held, that function probably only holds the depth or handles running out of air. A downward pitch must never push past `maxDepth`. If the depth is already beyond the limit, for example right after the water volume changed, looking down should not yank it upward either. That is why the descending case uses `Min(next + rate*dt, Max(next, maxDepth))`. An upward pitch simply stops at 0.

Running out of air and exhaustion must stop pitch descents, as they presumably stop button descents inside `NextDiveDepth`. I cannot route the pitch through that function without changing `DiveMath`. So the pitch function itself refuses a downward pitch when `BreathSystem.OutOfAir` or `BreathSystem.Exhausted` is set. Looking up still rises in that case, which is exactly what a drowning player wants. The same refusal applies when `player.IsOnGround()` is true. On the seabed, looking down would only press into the terrain while taking away forward speed.

For the floor clamp, I extend the existing condition from `descend` to `descend || pitchDescend`. A pitch dive then goes through `DiveMath.ClampToFloor` exactly like a button dive, and rising stays unclamped as the comment there promises. The pitch only steers while `Submerged`, so it never competes with the ease-back branch for a head out of the water.

At the floating line there is nothing to rise to. If `DiveDepth` is still 0 and the view looks up, I return without setting a share. Otherwise the horizontal speed would shrink at the surface for no effect. `DiveDepth` still holds the previous frame's depth at that point because it is assigned only at the end of `Tick`.

Speed splitting is the second half of the feature. If the vertical rate were the full fast speed on top of the unchanged horizontal fast speed, a 45-degree dive would travel about 1.41 times faster than swimming level. That rewards diagonal swimming. I therefore keep the share of the fast speed given to the vertical in a field and scale the multiplied `m_swimSpeed` in `BeforeSwimming` by `sqrt(1 - share²)`. The total speed then stays the fast swim speed. `BeforeSwimming` still saves the unscaled base first and `RestoreSwimSpeed` still restores exactly that base, so nothing builds up from frame to frame.

The vertical rate needs the unmultiplied swim speed. `Tick` probably runs outside the bracket formed by `BeforeSwimming` and `RestoreSwimSpeed`, in which case `m_swimSpeed` is the base value. To be safe, I read `s_restoreSwimSpeed` when it is not NaN. That NaN sentinel already marks the window in which `m_swimSpeed` holds the multiplied value.

In `AfterSwimming`, vertical velocity is capped at `VerticalMaxSpeed`, which is 6. With a generous `FastSwimSpeedMultiplier`, a steep pitch can ask for more than that. The body would then fall further and further behind the target depth and overshoot when the view levels out. I raise the cap to the absolute pitch rate when that is larger. The button path keeps the old cap because `s_pitchRate` is zero whenever a button is held. The proportional gain of 4 is unchanged, so the body trails the target by rate divided by 4, as it already does for buttons.

State cleanup matters. `Release` runs when the player stops swimming and also from `Reset`. It now zeroes both the pitch rate and the share. A stale share cannot then reduce the swim speed the next time the player enters the water and sprints. The pitch function also zeroes both at its start every tick, so any early return leaves no steering.

Here is a worked example with a base swim speed of 2 and a multiplier of 2, which are hypothetical values. The player sprints forward while looking 40 degrees down, so `look.y` is about -0.65. Today the depth does not change and the horizontal speed is 4 m/s. With the change, the pitch is 0.65 and the excess over the dead zone is 0.35. The share is 0.35 / 0.7 = 0.5 and the dive rate is 0.5 × 2 × 2 = 2 m/s. The horizontal speed becomes 4 × sqrt(0.75), about 3.46 m/s. The combined speed stays 4 m/s. With `look.y` at -0.2, the ordinary over-the-shoulder view, the pitch is inside the dead zone and behavior is identical to today.

Callers see no signature changes. `Tick`, `BeforeSwimming`, `RestoreSwimSpeed`, `AfterSwimming`, `Release` and `Reset` keep their shapes. `VerticalInput` still reports only the buttons, as its documentation says. The breath logic that treats movement as "moving" is unaffected, because pitch steering requires forward movement, which `m_moveDir` already reports. The one behavior change outside the dive depth is intended: fast swimming forward with a steep pitch underwater lowers the horizontal speed. I update the class summary and the docs of `Tick`, `BeforeSwimming` and `AfterSwimming` to say so.

Tests should pin down several cases. The dead-zone boundary gives no rate at a sine of 0.3 and a positive rate just past it. A held button suppresses pitch steering. Downward pitch is refused when out of air, exhausted or on the ground, while upward pitch still works. Looking up at depth zero leaves the share at zero. The pitch-dive clamp never exceeds `maxDepth` and never raises an already deeper depth. The horizontal factor is 1 with no pitch and about 0.866 at share 0.5. Finally, `Release` clears both fields.

@@ -4,8 +4,9 @@
 namespace Eternal
 {
     /// <summary>
-    /// Vertical steering while swimming: dive deeper or rise with the configured buttons,
-    /// fast swimming underwater, and the camera below the surface.
+    /// Vertical steering while swimming: dive deeper or rise with the configured buttons or, while
+    /// fast swimming forward underwater, by looking down or up; fast swimming underwater; and the
+    /// camera below the surface.
     /// </summary>
     internal static class DiveController
     {
@@ -26,12 +27,33 @@
         /// no practical limit.
         /// </summary>
         private const float UnderwaterCameraDistance = -10000f;
+        /// <summary>
+        /// Camera pitch, as the sine of the angle below or above the horizon, that fast swimming
+        /// ignores. The usual third-person view looks slightly down, and that alone must not dive.
+        /// </summary>
+        private const float PitchDeadZone = 0.3f;
+        /// <summary>
+        /// Minimum cosine between the movement and the flattened view direction for the pitch to
+        /// steer, so only swimming forward follows the view, not strafing or backing up.
+        /// </summary>
+        private const float ForwardAlignment = 0.5f;
 
         /// <summary>
         /// NaN means no swim speed is waiting to be restored. It is set only when BeforeSwimming
         /// actually changed the speed.
         /// </summary>
         private static float s_restoreSwimSpeed = float.NaN;
+
+        /// <summary>
+        /// Vertical speed asked by the camera pitch in the last Tick, in m/s. Positive dives,
+        /// negative rises, zero when the pitch does not steer.
+        /// </summary>
+        private static float s_pitchRate;
+        /// <summary>
+        /// Share of the fast swim speed given to the vertical by the pitch, from 0 to 1. The
+        /// horizontal part of the fast swim speed shrinks with it.
+        /// </summary>
+        private static float s_pitchShare;
 
         private static WaterVolume s_volume;
         /// <summary>
@@ -55,7 +77,10 @@
         /// <summary>True while the descend or ascend button is held.</summary>
         internal static bool VerticalInput { get; private set; }
 
-        /// <summary>Updates the dive depth from the held buttons while swimming.</summary>
+        /// <summary>
+        /// Updates the dive depth while swimming, from the held buttons or, when none is held and the
+        /// player swims fast and forward underwater, from the camera pitch.
+        /// </summary>
         internal static void Tick(Player player, float dt)
         {
             if (!player.IsSwimming())
@@ -86,8 +111,22 @@
             float nextDepth = DiveMath.NextDiveDepth(wasDepth, descend, ascend, BreathSystem.OutOfAir,
                 BreathSystem.Exhausted, dt, dive, maxDepth);
 
+            // The view pitch steers only when no button does, so the buttons always win.
+            UpdatePitch(player, controlled && !descend && !ascend);
+            bool pitchDescend = s_pitchRate > 0f;
+            if (pitchDescend)
+            {
+                // Never past the limit, but a depth already beyond it is not pulled up by looking
+                // down.
+                nextDepth = Mathf.Min(nextDepth + s_pitchRate * dt, Mathf.Max(nextDepth, maxDepth));
+            }
+            else if (s_pitchRate < 0f)
+            {
+                nextDepth = Mathf.Max(nextDepth + s_pitchRate * dt, 0f);
+            }
+
             // Only descending is clamped to the floor, so rising from the seabed is never blocked.
-            if (descend)
+            if (descend || pitchDescend)
             {
                 nextDepth = DiveMath.ClampToFloor(nextDepth, surfaceDepth, player.IsOnGround());
             }
@@ -108,7 +147,9 @@
 
         /// <summary>
         /// Runs before <see cref="Character.UpdateSwimming"/>. Fast swimming is Run held underwater,
-        /// and the forward speed is multiplied only for the duration of the base method.
+        /// and the forward speed is multiplied only for the duration of the base method. While the
+        /// camera pitch steers the dive, the multiplied speed is reduced by the share given to the
+        /// vertical.
         /// </summary>
         internal static void BeforeSwimming(Player player)
         {
@@ -123,7 +164,11 @@
             // The base speed is saved before multiplying and put back after the base method, so
             // the multiplier never builds up from frame to frame.
             s_restoreSwimSpeed = player.m_swimSpeed;
-            player.m_swimSpeed = s_restoreSwimSpeed * ConfigManager.FastSwimSpeedMultiplier.Value;
+            // While the pitch steers, part of the fast swim speed goes to the vertical, so the
+            // horizontal part shrinks and a steep dive is not faster than swimming level.
+            float horizontal = Mathf.Sqrt(1f - s_pitchShare * s_pitchShare);
+            player.m_swimSpeed = s_restoreSwimSpeed * ConfigManager.FastSwimSpeedMultiplier.Value
+                * horizontal;
         }
 
         /// <summary>Runs after <see cref="Character.UpdateSwimming"/>, restoring the swim speed.</summary>
@@ -140,7 +185,8 @@
 
         /// <summary>
         /// Runs after <see cref="Character.UpdateSwimming"/>. While diving, steers the vertical
-        /// velocity toward the dive depth below the floating line and disables gravity.
+        /// velocity toward the dive depth below the floating line and disables gravity. A pitch dive
+        /// faster than the usual cap raises the cap to its own speed.
         /// </summary>
         internal static void AfterSwimming(Player player)
         {
@@ -155,8 +201,11 @@
             float targetNodeY = BreathSystem.WaterLevel - (player.m_swimDepth + DiveDepth);
             Rigidbody body = player.m_body;
             Vector3 velocity = body.linearVelocity;
+            // A pitch dive may ask for more than VerticalMaxSpeed; the cap is raised so the body
+            // keeps up with the target instead of falling behind it.
+            float maxSpeed = Mathf.Max(VerticalMaxSpeed, Mathf.Abs(s_pitchRate));
             velocity.y = DiveMath.VerticalVelocity(
-                player.transform.position.y, targetNodeY, VerticalGain, VerticalMaxSpeed);
+                player.transform.position.y, targetNodeY, VerticalGain, maxSpeed);
             body.linearVelocity = velocity;
             // Gravity is switched off so only the steered velocity moves the player vertically.
             // This is done every frame while diving.
@@ -167,7 +216,63 @@
         {
             DiveDepth = 0f;
             VerticalInput = false;
+            s_pitchRate = 0f;
+            s_pitchShare = 0f;
             ApplyCamera(false);
+        }
+
+        // Turns the camera pitch into vertical dive speed while fast swimming forward underwater.
+        private static void UpdatePitch(Player player, bool allowed)
+        {
+            s_pitchRate = 0f;
+            s_pitchShare = 0f;
+            if (!allowed || !BreathSystem.Submerged || !BreathSystem.Sprinting)
+            {
+                return;
+            }
+
+            GameCamera camera = GameCamera.instance;
+            if (camera == null)
+            {
+                return;
+            }
+
+            Vector3 look = camera.transform.forward;
+            Vector3 flatLook = new Vector3(look.x, 0f, look.z);
+            Vector3 move = player.m_moveDir;
+            move.y = 0f;
+            if (move.sqrMagnitude < 0.01f || flatLook.sqrMagnitude < 0.0001f ||
+                Vector3.Dot(move.normalized, flatLook.normalized) < ForwardAlignment)
+            {
+                return;
+            }
+
+            // Positive pitch looks below the horizon.
+            float pitch = -look.y;
+            float excess = Mathf.Abs(pitch) - PitchDeadZone;
+            if (excess <= 0f)
+            {
+                return;
+            }
+
+            // Without air or stamina, or already on the seabed, looking down cannot dive; looking
+            // up still rises. At the floating line, looking up has nothing to rise to.
+            if (pitch > 0f && (BreathSystem.OutOfAir || BreathSystem.Exhausted || player.IsOnGround()))
+            {
+                return;
+            }
+
+            if (pitch < 0f && DiveDepth <= 0f)
+            {
+                return;
+            }
+
+            // The share grows from 0 at the dead zone edge to 1 for a view straight up or down.
+            float share = Mathf.Clamp01(excess / (1f - PitchDeadZone));
+            float baseSpeed = float.IsNaN(s_restoreSwimSpeed) ? player.m_swimSpeed : s_restoreSwimSpeed;
+            s_pitchShare = share;
+            s_pitchRate = Mathf.Sign(pitch) * share * baseSpeed
+                * ConfigManager.FastSwimSpeedMultiplier.Value;
         }
 
         /// <summary>
